CLAIM_STATUS.GetInstance can mistake its first argument for a primary key. Passing only an Apartment runs a key lookup through BaseObject with the apartment as the key, instead of creating a new status entry in that apartment. The same happens to an is-new flag held as bool? or object. The identifier is a Guid, so neither can ever be a key, and the compiler gives no warning.

A lone Apartment should give a new entry inside it, and a flag should act as a flag whatever its declared type. Real keys, null, and calls passing both a key and an apartment must behave as now.

The two GetInstance overloads are told apart only by the declared type of the first argument. One takes a bool, the other takes object, and both accept an optional Apartment second. Because object accepts everything, whatever is not statically a bool falls into the primary key overload. That is right for a Guid, but it also catches two kinds of argument that clearly belong to the other overload.

The first is an Apartment passed alone. An Apartment does not convert to bool, so GetInstance(apartment) compiles as a call with primaryKey set to the apartment and the apartment parameter left at null. The present body then sees apartment == null and calls BaseObject.GetInstance(_Entity, primaryKey). The caller's apartment is used as a key, and the work goes through BaseObject, outside the apartment they named. What BaseObject does with such a key I have to leave open; probably the lookup fails or finds nothing, but no outcome of it can be the new entry the caller meant.

The second is a flag whose static type is not bool. A bool? variable has no implicit conversion to bool, so it binds to the object overload and arrives as a boxed bool; a flag stored in an object variable does the same. With bool? isNew = true, the present lines look up an entry whose key is True. The class comment says the identifier is a Guid, so a bool is never a sensible key here, and treating it as the flag takes no meaning away from a legitimate call.

The obvious alternative for the first case is a third overload taking just an Apartment. I decide against it because it moves existing bindings. A literal GetInstance(null) would prefer Apartment over object and leave the key overload, and a call naming only apartment: would move away from the bool overload if the parameter kept that name. It would also help only code that is recompiled, and only where the static type is Apartment. Checking the runtime type at the top of the key overload leaves every signature and every binding alone, so code already built against this class gets the corrected behaviour too.

So the key overload begins by asking what it really received. If primaryKey is a bool, it calls GetInstance((bool)primaryKey, apartment), which binds to the bool overload by exact match and carries the apartment along. If primaryKey is an Apartment and no second argument came, it calls GetInstance(true, target), where true is the same default a bare GetInstance() uses. Neither call can loop, since both pass a static bool. For GetInstance(apartment) the path becomes apartment.GetInstance(_Entity, true) instead of the BaseObject lookup, and for the bool? holding true without an apartment it becomes the new-entry path of the bool overload.

Null needs care. A null literal, a null Apartment variable and a bool? without a value all arrive as a null primaryKey and cannot be distinguished. Both type tests are false for null, so these calls reach the existing lookup exactly as they do today. I do not want to guess a new entry out of a missing key, because that could hide a caller's mistake behind an unwanted record.

There is one odd combination left: an Apartment as the key together with a second Apartment. It is contradictory, and picking either one would be a guess, so the redirect applies only when apartment is null and this call keeps its present path. The comments have to follow, because the summary on the key overload says it is picked for any argument that is not a bool, which blurs declared and actual type, and the class comment should say how such arguments are treated.

A test should pin that GetInstance(apartment) gives the same kind of result as GetInstance(true, apartment), that bool? and boxed values of true and false match the plain bool calls with and without an apartment, and that a Guid key still goes to the lookup in both forms. GetInstance(null) deserves its own case, so that a later overload cannot quietly redirect it.

@@ -4,7 +4,8 @@
  * themselves, while the three references read and write the field's Value with a cast. Every
  * property indexes the base Fields collection with the key constants below. Instances come from
  * the static GetInstance overloads, which use an Apartment when one is given and BaseObject
- * otherwise.
+ * otherwise. A bool or a lone Apartment is never taken for a primary key, whatever the declared
+ * type of the argument.
  */
 using System;
 using GEst.Description;
@@ -117,7 +118,8 @@
 
 		/// <summary>
 		/// A bare GetInstance() binds to this overload with isNew = true; a null apartment sends
-		/// the call to BaseObject.GetInstance.
+		/// the call to BaseObject.GetInstance. The primary key overload hands its call over to
+		/// this one when its first argument turns out to be a bool or a lone Apartment.
 		/// </summary>
 		public static CLAIM_STATUS GetInstance(bool isNew=true, Apartment apartment=null)
 		{
@@ -129,11 +131,33 @@
 				return (CLAIM_STATUS)apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
-		/// Picked for any argument that is not a bool; GetInstance(null) also binds here because
-		/// null cannot convert to bool.
+		/// Picked for any argument whose declared type is not bool; GetInstance(null) also binds
+		/// here because null cannot convert to bool. The compiler therefore sends bool?, a boxed
+		/// bool and a single Apartment here as well, and those are passed on to the isNew overload.
 		/// </summary>
+		/// <param name="primaryKey">
+		/// Key of the entry. A bool is read as isNew, and an Apartment given without a second
+		/// argument is read as the place for a new entry.
+		/// </param>
+		/// <param name="apartment">
+		/// Apartment to use, or null for BaseObject.
+		/// </param>
 		public static CLAIM_STATUS GetInstance(object primaryKey, Apartment apartment=null)
 		{
+			// The key is a Guid, so a bool can only be the isNew flag.
+			if (primaryKey is bool)
+			{
+				return GetInstance((bool)primaryKey, apartment);
+			}
+
+			// GetInstance(apartment) binds here with the apartment in the place of the key.
+			// A null argument is not an Apartment and stays with the key lookup below.
+			Apartment target = primaryKey as Apartment;
+			if (target != null && apartment == null)
+			{
+				return GetInstance(true, target);
+			}
+
 			if (apartment == null)
 			{
 				return (CLAIM_STATUS)BaseObject.GetInstance(_Entity, primaryKey);
